The game can only be paused by clicking the pause picture, and the pause menu's Continue, Restart and Exit can only be used by clicking their labels. Everything else in the game is played from the keyboard, so the player has to let go of the keys and reach for the mouse at exactly the moment they want to stop. The game should pause and resume with P or Escape. While the menu is up, R should restart from round 1 and Q should quit. These keys should act only on a running game, not during the round banner or a loss dialog.

Today the pause menu is driven entirely by mouse handlers. picPause_Click stops timer1, both ship timers, timerBullet and enemyBulletTimer, sets pause to 1 and shows lblContinue, lblExit and lblRestart. lblContinue_Click turns timer1 back on, restores the two shot timers from picBullet.Visible and enemyAttack, clears pause and hides the labels. lblRestart_Click hides the labels, zeroes score, sets roundNumber to 1 and calls Restart. frmMain_KeyDown only reacts to Left, Right and Space, and only while pause is 0. So even if it wanted to, the keyboard could not resume a paused game: pause is 1 by then and every key is ignored.

The obvious shortcut is to add a P case to the existing switch in KeyDown and copy the body of picPause_Click into it. That handles pausing but not resuming, because the whole switch sits behind the pause == 0 test. It would also leave two copies of the same timer and label bookkeeping in the form. Instead I pull the bodies of the three menu handlers into PauseGame, ResumeGame and RestartFromMenu. The click handlers become one-line calls, so mouse and keyboard go through exactly the same code and cannot drift apart.

The harder question is how KeyDown tells "the player paused" apart from the other reasons pause is 1. Restart sets pause to 1 while the round banner is up, and the loss dialogs probably do the same. If resuming keyed off pause alone, pressing P during the two-second banner would switch timer1 on early and clear pause before the banner's own tick, and the aliens would start moving under the banner. So I add a form field, pauseMenuOpen, that is true only while the menu is up. PauseGame sets it, ResumeGame and RestartFromMenu clear it, and the menu keys in KeyDown are honoured only when it is set.

KeyDown gets a new block in front of the existing pause test. When pauseMenuOpen is true, P and Escape call ResumeGame, R calls RestartFromMenu and Q calls Close, which is what lblExit_Click already does. Each of these returns at once. Any other key falls out of that switch with no default and carries on to the old logic, which still refuses it while pause is 1. Inside the existing pause == 0 switch, P and Escape call PauseGame. Pausing from the keyboard therefore needs a running game, and resuming needs an open menu.

I deliberately leave the click handler free of any new guard. Clicking the picture today pauses whatever state the game is in, and the task only asks for keyboard access. That leaves one odd case: the player clicks pause during the banner, and the banner's tick then re-enables timer1 and clears pause while the menu is still showing. In that state pauseMenuOpen is true and pause is 0. P then resumes, which simply repeats what is already running and hides the labels. The arrow keys still work, because only the four menu keys are intercepted before the old switch. Swallowing every key while the flag is set would have quietly broken the arrows in that state, which is why the menu switch has no default.

Restart also has to clear pauseMenuOpen. A loss can come through Restart while the flag is still set, for example after that banner-time click. If the flag survived into the next banner, P would call ResumeGame and start timer1 before the banner's tick does, which is exactly the problem the flag exists to prevent. Its comment already says it blocks input until roundTimer's tick clears pause, so I extend the comment to say that the menu keys are blocked as well. Restart does not touch the labels, so a menu that is showing stays showing after Restart, as it does today. Only the keyboard path loses its power to resume early.

RestartFromMenu clears the flag itself as well as relying on Restart. This keeps the three menu routines symmetrical, and the flag stays correct even if the order of statements inside Restart ever changes. Setting it to false twice does no harm.

Take an example. A round is running, pause is 0 and no menu is open, and the player presses P. Today KeyCode P hits the default case of the switch and nothing happens. Afterwards the P case calls PauseGame: timer1, timerMove, timerMoveLeft, timerBullet and enemyBulletTimer are disabled, pause becomes 1, pauseMenuOpen becomes true and the three labels appear. A second P now takes the menu branch and calls ResumeGame. timer1 comes back on, timerBullet comes back only if picBullet is visible, enemyBulletTimer comes back only if enemyAttack is 1, pause goes to 0 and the labels are hidden, exactly as a click on Continue does.

Now suppose that on round 3, with a score of 1200, the menu is open and the player presses R. Today pause is 1, so KeyDown ignores it. Afterwards RestartFromMenu hides the labels, sets score to 0 and roundNumber to 1, clears the flag and calls Restart. Restart writes "Score: 0" and the "Round 1" banner and puts pause back to 1 until the banner's tick. During those two seconds P, Escape and R do nothing, because the flag is false and pause is 1.

Escape deserves a second look because a form sometimes treats it specially. Here there is no cancel button in play, and the handler already receives arrow and Space presses, so the form is probably set to preview keys and Escape reaches KeyDown like the others. That is worth confirming by running the game once. Q only exists inside the menu branch, so a stray Q during play does not close the window.

Held arrow keys need no extra care. PauseGame disables both ship timers just as the click did. After ResumeGame, a key that is still held will repeat KeyDown and switch its timer back on. If the key was released while paused, KeyUp still disables the timer as it always has.

The file header's summary says that key presses switch the ship and bullet timers on and off. I widen that sentence so it also mentions the pause keys. I also add a short comment in KeyDown naming the keys and why they bypass the pause gate, so the next reader sees at once why the early block exists.

A test should check five things. P and Escape pause only when pause is 0 and no menu is open. Both keys resume only while the menu is open. R from the menu gives a score of 0, round 1 and a visible banner. Q from the menu closes the form. During the banner after a restart, none of these keys change timer1 or pause. Also worth checking: clicking the picture and then pressing Escape resumes, and clicking Continue after a keyboard pause resumes, since mouse and keyboard now share one flag.

@@ -1,7 +1,8 @@
 /*
  * Runs the game on Windows Forms timers. The round banner timer starts the alien timer, whose tick
  * moves all forty aliens through AlienMove; AlienMove also decides losses and launches the single
- * enemy shot. Key presses switch the ship and bullet timers on and off, and the bullet timer's
+ * enemy shot. Key presses switch the ship and bullet timers on and off, P or Escape pauses and
+ * resumes, R and Q restart or quit from the pause menu, and the bullet timer's
  * tick does hit tests, scoring and the win check. All handlers share the form's fields: the
  * aliens array filled on load, the pause flag that gates input, move for the current horizontal
  * step, and the score, kill and round counters. Restart lays out the grid again and hands control
@@ -17,6 +18,10 @@
 {
     public partial class frmMain : Form
     {
+        // True only while the pause menu is showing, so the menu keys can tell a player's pause
+        // apart from the round banner and the loss dialogs, which also set pause.
+        private bool pauseMenuOpen = false;
+
         public frmMain()
         {
             InitializeComponent();
@@ -116,11 +121,36 @@
         //controls left and right movement of ship and firing mechinism
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // The pause menu answers to the keyboard as well as the mouse: P or Escape continues,
+            // R restarts from round 1 and Q closes the game. Other keys fall through unchanged.
+            if (pauseMenuOpen)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.P:
+                    case Keys.Escape:
+                        ResumeGame();
+                        return;
+                    case Keys.R:
+                        RestartFromMenu();
+                        return;
+                    case Keys.Q:
+                        Close();
+                        return;
+                }
+            }
+
             // While paused nothing starts, but KeyUp still stops movement.
             if (pause == 0)
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.P:
+                    case Keys.Escape:
+                        // Only a running game can be paused from the keyboard, so the round
+                        // banner and the loss dialogs are left alone.
+                        PauseGame();
+                        break;
                     case Keys.Left:
                         timerMoveLeft.Enabled = true;
                         break;
@@ -221,13 +251,21 @@
         //provides visual to pause game
         private void picPause_Click(object sender, EventArgs e)
         {
-            // The alien, ship and both shot timers stop here. pause = 1 blocks new key presses.
+            PauseGame();
+        }
+
+        //stops the game and shows the pause menu, for the pause picture and the P and Escape keys
+        private void PauseGame()
+        {
+            // The alien, ship and both shot timers stop here. pause = 1 blocks new key presses
+            // other than the menu keys, which pauseMenuOpen lets through.
             timer1.Enabled = false;
             timerMove.Enabled = false;
             timerMoveLeft.Enabled = false;
             timerBullet.Enabled = false;
             enemyBulletTimer.Enabled = false;
             pause = 1;
+            pauseMenuOpen = true;
 
             lblContinue.Visible = true;
             lblExit.Visible = true;
@@ -242,6 +280,12 @@
 
         //resumes the game from its pause state
         private void lblContinue_Click(object sender, EventArgs e)
+        {
+            ResumeGame();
+        }
+
+        //closes the pause menu and carries on, for the Continue label and the P and Escape keys
+        private void ResumeGame()
         {
             // Resumes alien movement directly rather than going through the round banner, and the
             // shots that were in flight.
@@ -249,6 +293,7 @@
             timerBullet.Enabled = picBullet.Visible;
             enemyBulletTimer.Enabled = enemyAttack == 1;
             pause = 0;
+            pauseMenuOpen = false;
 
             lblContinue.Visible = false;
             lblExit.Visible = false;
@@ -259,9 +304,16 @@
         //brings game back to original state and begins at round 1
         private void lblRestart_Click(object sender, EventArgs e)
         {
+            RestartFromMenu();
+        }
+
+        //restarts from the pause menu, for the Restart label and the R key
+        private void RestartFromMenu()
+        {
             lblContinue.Visible = false;
             lblExit.Visible = false;
             lblRestart.Visible = false;
+            pauseMenuOpen = false;
             // The counters are reset before Restart because it writes the score label and round
             // banner from them.
             score = 0;
@@ -372,9 +424,10 @@
         public void Restart()
         {
             // Stops the aliens and blocks input until roundTimer's tick clears pause two seconds
-            // later.
+            // later. Clearing pauseMenuOpen keeps the menu keys from resuming during the banner.
             timer1.Enabled = false;
             pause = 1;
+            pauseMenuOpen = false;
             for (int i = 0; i < aliens.Length; i++)
             {
                 picShip.Left = 1024 / 2;
